When finishing an exam record or recovering a finished one fails, the exception only names the operation, so nobody can tell why the server refused. The error should also carry the server's explanation, or its result code if there is none, with the exception type unchanged.

All three record commands here convert the reply into `resultMessage`, compare it with `CCR.OK`, and on a mismatch throw an `InvalidOperationException` whose whole text is the operation name. The reply is still in hand at that point, but whatever it says about the refusal is dropped. The exam record manager calls all three, so a failed finish or recover reaches it with nothing to show or act on beyond the fact that it failed.

The three failure branches need the same text, so I build the exception in one private helper, `CommandFailed`, and throw what it returns. Writing the formatting out in each method would invite the blocking and async finish to drift apart. Returning the exception instead of throwing inside the helper keeps the `throw` visible in each branch. The operation name stays at the front of the message, so a log search for it still matches. Only code comparing the complete text for equality would notice; that is unlikely but worth a check.

Suppose the server refuses a blocking finish with the description "Record is locked". Today the message is "FinishExamRecord"; it becomes "FinishExamRecord: Record is locked". If the reply has only a result code that prints as 7, today's message is again "FinishExamRecord", and it becomes "FinishExamRecord, code: 7". `ErrorResult.From` probably gives null when a result carries no error detail, and I treat a blank description the same way, so the message never ends in an empty explanation.

A reply that is not a result message probably converts to null. There is no code to read then, so the helper falls back to the bare operation name, exactly today's text, rather than failing on the null. The `CCR.OK` comparison is untouched, so the same replies succeed and fail as before. Tests should pin the three message forms (description, code only, no result message) and confirm that each of the three commands puts its own name first and still throws `InvalidOperationException`.

@@ -780,7 +780,7 @@
 			var resultMessage = ResultMessage.Convert(await _clientLeaf.SendAsync(request));
 			if (resultMessage != CCR.OK)
 			{
-				throw new InvalidOperationException("FinishExamRecordAsync");
+				throw CommandFailed("FinishExamRecordAsync", resultMessage);
 			}
 		}
 
@@ -790,7 +790,7 @@
 			var resultMessage = ResultMessage.Convert(_clientLeaf.Send(request));
 			if (resultMessage != CCR.OK)
 			{
-				throw new InvalidOperationException("FinishExamRecord");
+				throw CommandFailed("FinishExamRecord", resultMessage);
 			}
 		}
 
@@ -804,8 +804,25 @@
 			var resultMessage = ResultMessage.Convert(await _clientLeaf.SendAsync(request));
 			if (resultMessage != CCR.OK)
 			{
-				throw new InvalidOperationException("RecoverFinishedExamRecord");
-			}
+				throw CommandFailed("RecoverFinishedExamRecord", resultMessage);
+			}
+		}
+
+		/// <summary>
+		/// Puts the command name first, then the server's description, or the result code when
+		/// there is no description. Without a result message only the name is given.
+		/// </summary>
+		static InvalidOperationException CommandFailed(string command, ResultMessage resultMessage)
+		{
+			var text = command;
+			if (resultMessage != null)
+			{
+				var description = ErrorResult.From(resultMessage)?.Description;
+				text = string.IsNullOrWhiteSpace(description)
+					? string.Format("{0}, code: {1}", command, resultMessage.Code)
+					: string.Format("{0}: {1}", command, description);
+			}
+			return new InvalidOperationException(text);
 		}
 
 		/// <summary>
